Some reads on this service only make sense together, yet each has to be requested separately. Prescriptions and laboratory prescriptions are looked up from the same request, a patient's recent referrals and referral count from the same national code, and a note referral and its prescription detail from the same national code, doctor id and tracking code. Callers have to repeat the inputs and pair the results themselves, which invites mismatched arguments. Offer each of these pairs as a single read that hands back both results untouched and separately identifiable. Existing operations, and classes that already implement the contract, must keep working as they are.

The interface offers one operation per remote lookup and nothing above that level. GetPrescription and GetLaboratoryPrescription both take a GetTaminPrescriptionDto and differ only in the element type of the list they return. GetLatestThreeDaysReferral and PatientNoteDetailsReferralCount each need only a nationalCode. FindNoteReferral and ReferentialPrescDetail share nationalCode, docId and trackingCode. A caller who wants the whole picture makes two calls with the same arguments and keeps two results in step by hand.

The referral pairs are where this hurts most. Those operations return plain object, so once two results sit in local variables the compiler cannot tell a referral from a count. The three-string signatures do not help either: swapping docId and trackingCode in one of two calls still compiles. Passing the inputs once, and getting results back under distinct names, removes both chances for a slip without pretending to know the shape of the untyped payloads.

I want three combined reads, one per pair, each with a default body on the interface. EPresTaminServiceApi implements this contract, and a new member without a body would stop it compiling until it supplied one. With a body, it stays valid as it stands. The price is that a default member is reachable only through the interface type, not through a variable declared as the concrete class. Consumers probably take the interface by injection, so that should be acceptable, and the doc comments and the header need to say that these members are compositions rather than further remote operations.

For the return type I choose a named tuple over a merged TaminApiResponse. Merging would force a decision about what the outcome is when one half succeeds and the other does not, and would discard whatever the losing response carries. A tuple with Prescriptions and LaboratoryPrescriptions leaves both responses whole, and the caller judges each as it does today. The referral tuples keep object for the same reason: a typed payload here would be a guess.

The two reads run one after the other. Starting both and awaiting them together would be quicker, but the implementation is registered as a scoped dependency and probably shares per-request state between calls, and nothing in the contract promises that overlapping calls are safe. Awaiting in turn does what a careful caller would write now. It also keeps failure simple: if the first read throws, the second is never started and the exception reaches the caller unchanged; if the second throws, the caller gets that exception and no partial tuple.

Take nationalCode "1234567890". Today a caller awaits GetLatestThreeDaysReferral("1234567890"), then PatientNoteDetailsReferralCount("1234567890"), and holds two unnamed objects. With GetPatientReferralOverview("1234567890") the same two calls happen in the same order, and the results arrive as LatestReferrals and ReferralCount. If the count comes back null, which the implementation's object? signatures permit, ReferralCount is null and LatestReferrals is still delivered. Likewise, for nationalCode "1234567890", docId "55" and trackingCode "900", GetNoteReferralWithDetail passes those three values in that order to both lookups.

One point deserves a check. The prescription pair hands the same request instance to both reads, so if the implementation altered the request during the first call, the second would see the altered values. That is equally true for a caller who reuses one request object today, and I expect the implementation only reads it, but it is worth confirming. The project also has to target a language version and runtime that support default interface members, which it probably does.

Tests should use a small hand-written implementation that records its calls, invoked through the interface. They should pin that each combined read calls its two operations once, in order, with identical arguments; that the tuple elements are the very instances returned, not swapped; that a null referral result passes through beside a non-null one; and that an exception from the first read surfaces while the second is never called.

@@ -3,7 +3,8 @@
  * prescriptions and paraclinic prescriptions, plus referral, complaint and ICD-10 lookups. The
  * prescription operations return a TaminApiResponse wrapping a typed payload, while the referral,
  * complaint and ICD-10 operations return plain object, so callers must inspect or cast those
- * results themselves.
+ * results themselves. The combined reads have a default body: each awaits two of these operations
+ * in turn with the same arguments and returns both results, unchanged, as a named tuple.
  */
 using VelraNo.Application.ExternalServices.Tamin.TaminModels.dto;
 using VelraNo.Application.ExternalServices.Tamin.TaminModels.Response;
@@ -27,6 +28,21 @@
     /// </summary>
     Task<TaminApiResponse<List<TaminGetLaboratoryPrecriptionDto>>> GetLaboratoryPrescription(GetTaminPrescriptionDto request);
 
+    /// <summary>
+    /// Combines GetPrescription and GetLaboratoryPrescription for one request. The responses are
+    /// not merged, so callers must check each of them. The second read starts only after the first
+    /// has completed, and an exception from either is passed on.
+    /// </summary>
+    async Task<(TaminApiResponse<List<TaminGetPrescriptionDto>> Prescriptions,
+        TaminApiResponse<List<TaminGetLaboratoryPrecriptionDto>> LaboratoryPrescriptions)>
+        GetPrescriptionWithLaboratory(GetTaminPrescriptionDto request)
+    {
+        var prescriptions = await GetPrescription(request);
+        var laboratoryPrescriptions = await GetLaboratoryPrescription(request);
+
+        return (prescriptions, laboratoryPrescriptions);
+    }
+
     Task<TaminApiResponse<TaminUpdatePrescriptionResponse>> UpdatePrescription(EditTaminPrescriptionDto request);
     Task<TaminApiResponse<TaminUpdatePrescriptionResponse>> UpdateParaClinicPrescription(EditTaminLaboratoryPrescriptionDto request);
 
@@ -49,11 +65,36 @@
     Task<object> FindOtherNoteReferral(string masterId, string nationalCode);
 
     Task<object> GetLatestThreeDaysReferral(string nationalCode);
+
+    /// <summary>
+    /// Combines GetLatestThreeDaysReferral and PatientNoteDetailsReferralCount for one patient.
+    /// Both results stay untyped, and either may be null.
+    /// </summary>
+    async Task<(object LatestReferrals, object ReferralCount)> GetPatientReferralOverview(string nationalCode)
+    {
+        var latestReferrals = await GetLatestThreeDaysReferral(nationalCode);
+        var referralCount = await PatientNoteDetailsReferralCount(nationalCode);
+
+        return (latestReferrals, referralCount);
+    }
+
     Task<object> FetchReferralCartable(string docNationalCode, string patientNationalCode, string trackingCode);
     Task<object> ReferralList(string referralId);
     Task<object> GetReferralFeedbackDetail(string id, string masterParent);
     Task<object> PatientNoteDetailsReferralCount(string nationalCode);
     Task<object> ReferentialPrescDetail(string nationalCode, string docId, string trackingCode);
+
+    /// <summary>
+    /// Combines FindNoteReferral and ReferentialPrescDetail for one tracking code. Both results
+    /// stay untyped, and either may be null.
+    /// </summary>
+    async Task<(object Referral, object PrescriptionDetail)> GetNoteReferralWithDetail(string nationalCode, string docId, string trackingCode)
+    {
+        var referral = await FindNoteReferral(nationalCode, docId, trackingCode);
+        var prescriptionDetail = await ReferentialPrescDetail(nationalCode, docId, trackingCode);
+
+        return (referral, prescriptionDetail);
+    }
 
     #endregion
 
